The checkbox column puts a working checkbox on every row, so a grid that mixes rows a user may pick with rows they may not, such as locked or finished items, cannot express the difference. Let a page name a Boolean field on the data source that decides, per row, whether the row can be selected, optionally when creating the column. Rows that cannot be selected should show a disabled, unchecked checkbox, or an empty cell if the page prefers, and must never be reported as selected. Columns that name no such field must behave exactly as today.

The checkbox column knows one thing about its data: which field holds the row's ID. Everything it renders follows from the grid's name, from that ID, from whether the grid's CheckedRows contains it and from whether it is the grid's SelectedRow. Nothing in the item can tell the column that a row is not meant to be picked, so every row gets a live checkbox. A page with locked rows has to let the user tick them and then drop them afterwards, which is confusing for the user and easy for the page author to forget.

The information usually sits on the data item already, as a Boolean property. The column reads IDField by name through DataBinder.GetPropertyValue, so the natural extension is a second field name read the same way. I call it SelectableField, default it to an empty string as IDField does, and treat empty as "every row can be selected". That default keeps existing columns as they are: the answer is true for each row and no extra property is read.

I considered a callback or an overridable method instead. A derived column can already override RenderedString, but it would have to rebuild the id and name scheme, including the Base64 step and its three character swaps, merely to add one attribute. A field name suits the way this column is configured and costs the page a single string. I also add a constructor taking both names, chained to the one that takes IDField, so the header checkbox is still set up in one place.

The decision belongs in one public method, IsSelectable, with the same parameters as IsSelected. Both IsSelected and RenderedString need the answer, and page code that acts on checked rows probably wants to ask the same question. Keeping it in one place means the rendered state and the reported state cannot drift apart.

For a row that cannot be selected, the default output is a disabled checkbox rather than nothing. It keeps the column visually even and tells the user that the row exists but is off limits. Browsers do not submit disabled inputs, so such a row adds no name to the form post. Some pages will find a column of grey boxes noisy, so a second option, HideUnselectable, leaves the cell empty instead. It is off by default and has no effect on selectable rows.

The attribute goes where the checked attribute goes today. Both return statements, the Base64 one and the raw fallback, end with the same third placeholder, and a row never needs to be both checked and disabled: an unselectable row is never rendered checked. One variable can therefore carry either value, but checkedStr would then be a misleading name, so it becomes stateStr in both returns. The id and name parts of the markup stay exactly as they are, which matters because whatever reads the posted names back relies on them.

Take an item with ID "42" in a grid named "g", with SelectableField set to a property that is false and CheckedRows not containing the ID. The present code has no such setting and gives an input with id and name g_CB64_NDI- and no further attribute. The new code gives the same id and name followed by disabled='disabled'. With HideUnselectable on, the result is an empty string. If the property is true, the output matches today's, character for character.

The more interesting case is a row that was checked and then became unselectable, for instance because it was locked between two requests. Its ID can still be in CheckedRows. Today, as long as it is not the grid's SelectedRow, RenderedString writes checked='checked' and sets checkedItemsFromPostBack to true, and IsSelected returns true. Afterwards the same row renders disabled without the checked attribute, does not set checkedItemsFromPostBack on its own account, and IsSelected returns false. I leave the ID in CheckedRows, since rendering a cell is a poor moment to alter the grid's collection; code that reads CheckedRows directly still sees it and should ask IsSelectable if it cares.

The SelectedRow branch needs care. When the checked ID equals the grid's SelectedRow, the code only sets SelectedIndex and leaves the box unchecked. That looks like a separate notion of the current row, not of a ticked one, so I keep it independent of the new setting: an unselectable row can still be the current row. For the same reason the early return for a hidden checkbox comes after that block. Returning first would make SelectedIndex depend on whether the page hides or disables its boxes, which would be a surprising side effect of a display option.

Null values need a rule. Convert.ToBoolean turns a null into false, so a row with no value cannot be selected. That is the cautious reading: a page that opts in should say yes explicitly. A database null is different, because Convert.ToBoolean throws on DBNull, and I let that surface instead of guessing, as a wrongly typed field is better noticed early. A misspelled field name likewise fails in DataBinder, just as a wrong IDField does.

One thing still has to be checked elsewhere. The header holds a checkbox, and there is probably client script that ticks the whole column from it. If that script sets the checked state on disabled boxes too, they would look ticked although the browser would not send them. Nothing on the server would go wrong, but the script may deserve a small adjustment, and until then HideUnselectable avoids the effect because there is no box to tick.

Tests should pin the unchanged case first: with no SelectableField, the markup for a given ID is identical to today's. Then a false value and a null value should each give the disabled attribute, a true value should give none, and HideUnselectable should give an empty string only for the false and null rows. With a grid attached, an unselectable ID held in CheckedRows should render unchecked, make IsSelected return false and leave checkedItemsFromPostBack untouched, while an unselectable SelectedRow held in CheckedRows should still set SelectedIndex in both display modes.

@@ -84,6 +84,18 @@
 		public string IDField = string.Empty;
 
 		/// <summary>
+		/// Name of a Boolean field on the datasource indicating if the row can be selected. Rows where
+		/// it is false or null get a disabled, unchecked checkbox. When empty, every row can be selected.
+		/// </summary>
+		public string SelectableField = string.Empty;
+
+		/// <summary>
+		/// True if rows that cannot be selected should get an empty cell instead of a disabled checkbox.
+		/// Only matters when SelectableField is set.
+		/// </summary>
+		public bool HideUnselectable = false;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public HGCheckBoxColumn()
@@ -104,6 +116,17 @@
 		{
 			this.IDField = IDField;
 			this.HeaderText = "<input type=\"checkbox\" />";
+		}
+
+		/// <summary>
+		/// Constructor, takes an IDField and a SelectableField as parameters
+		/// </summary>
+		/// <param name="IDField"></param>
+		/// <param name="SelectableField"></param>
+		public HGCheckBoxColumn(string IDField, string SelectableField)
+			: this(IDField)
+		{
+			this.SelectableField = SelectableField;
 		}
 
 		/// <summary>
@@ -118,7 +141,24 @@
 			var Id = rowNum.ToString();
 			if (!String.IsNullOrEmpty(IDField))
 				Id = DataBinder.GetPropertyValue(dataItem, IDField).ToString();
-			return HGGrid.CheckedRows.Contains(Id);
+			// A row that cannot be selected never counts as selected, even if its ID is still in
+			// CheckedRows.
+			return IsSelectable(dataItem, rowNum) && HGGrid.CheckedRows.Contains(Id);
+		}
+
+		/// <summary>
+		/// Determines if the given dataItem on the given row can be selected. Always true when no SelectableField is set.
+		/// </summary>
+		/// <param name="dataItem"></param>
+		/// <param name="rowNum"></param>
+		/// <returns></returns>
+		public bool IsSelectable(object dataItem, int rowNum)
+		{
+			if (String.IsNullOrEmpty(SelectableField))
+				return true;
+			// Convert.ToBoolean turns a null value into false, so a row without a value cannot be
+			// selected.
+			return Convert.ToBoolean(DataBinder.GetPropertyValue(dataItem, SelectableField));
 		}
 
 		/// <summary>
@@ -137,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// A string representing the HTML of the checkbox for this cell.
+		/// A string representing the HTML of the checkbox for this cell. The checkbox is disabled when the row
+		/// cannot be selected, or the string is empty if HideUnselectable is set as well.
 		/// </summary>
 		/// <param name="dataItem"></param>
 		/// <param name="gridname"></param>
@@ -150,33 +191,39 @@
             var Id = rowNum.ToString();
             if (!String.IsNullOrEmpty(IDField))
                 Id = DataBinder.GetPropertyValue(dataItem, IDField).ToString();
-            var checkedStr = string.Empty;
-            // A row that was checked renders checked, except the grid's SelectedRow. That row only
-            // sets SelectedIndex to this row number and stays unchecked. The null test on HGGrid
-            // keeps unattached columns rendering.
+            var selectable = IsSelectable(dataItem, rowNum);
+            // Holds either the disabled or the checked attribute. A row never needs both.
+            var stateStr = selectable ? string.Empty : "disabled='disabled' ";
+            // A selectable row that was checked renders checked, except the grid's SelectedRow.
+            // That row only sets SelectedIndex to this row number and stays unchecked, whether it
+            // is selectable or not. The null test on HGGrid keeps unattached columns rendering.
             if (HGGrid != null && HGGrid.CheckedRows.Contains(Id))
             {
                 if (HGGrid.SelectedRow == Id)
                     HGGrid.SelectedIndex = rowNum;
-                else
+                else if (selectable)
                 {
-                    checkedStr = "checked='checked' ";
+                    stateStr = "checked='checked' ";
                     HGGrid.checkedItemsFromPostBack = true;
                 }
             }
+            // Only now, so that SelectedIndex is set the same way for hidden and disabled
+            // checkboxes.
+            if (!selectable && HideUnselectable)
+                return string.Empty;
             try
             {
                 // The ID is Base64-encoded from its UTF-8 bytes, then '=', '+' and '/' become '-',
                 // '.' and '~', so any ID gives a usable id and name. For ID "42" in grid "g" the
                 // name is "g_CB64_NDI-". Reading it back means undoing those three swaps before
                 // decoding.
-                return string.Format("<input type=\"checkbox\" id=\"{0}_CB64_{1}\" name=\"{0}_CB64_{1}\" {2}/>", gridname, System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Id)).Replace('=', '-').Replace('+', '.').Replace('/', '~'), checkedStr);
+                return string.Format("<input type=\"checkbox\" id=\"{0}_CB64_{1}\" name=\"{0}_CB64_{1}\" {2}/>", gridname, System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Id)).Replace('=', '-').Replace('+', '.').Replace('/', '~'), stateStr);
             }
             catch
             {
                 // If encoding throws, the raw ID is used under the _CB_ marker, so posted names
                 // can carry either marker.
-                return string.Format("<input type=\"checkbox\" id=\"{0}_CB_{1}\" name=\"{0}_CB_{1}\" {2}/>", gridname, Id, checkedStr);
+                return string.Format("<input type=\"checkbox\" id=\"{0}_CB_{1}\" name=\"{0}_CB_{1}\" {2}/>", gridname, Id, stateStr);
             }
         }
 	}
